When plain SQL Server storage settings fail to load or copy, the caller often gets only false, with nothing in the log about which file or step failed. A failure while carrying over the password also leaves the target with the new connection string but its old password. Every failure should be logged with its cause, and such a failure should leave connection string, password and column mode untouched.

Read folds two different failures into one expression. If Read_return yields null, the null-conditional call is skipped and the result is false; if the stored instance is found but Copy fails, the result is also false. Nothing here says which of the two happened or for which path. Copy has a similar gap: it logs when an exception is thrown, but when base.Copy simply returns false it falls through to the final return without a word.

The second weakness is the order inside Copy. ConnectionString is assigned first, then Password, then ColumnMode, all under one catch. The password step is the one likely to throw, since Password probably does encryption work on both get and set, while the other two look like plain values. Suppose the source holds "Data Source=B;" with "Grouped", the target holds "Data Source=A;" with "Single", and the password step throws with the message "bad key". Today the target ends up with "Data Source=B;", its old password and "Single", and the log reads "Could not copy Settings: bad key". That mixture matches neither instance, and the text does not point at the password.

I assign the password first, in its own try, and touch the connection string and column mode only once that has succeeded. With the same input the target keeps "Data Source=A;" and "Single", Copy still returns false, and the log reads "Could not copy Settings: the password could not be carried over: bad key". Remembering the old values and restoring them in the catch would also work, but it means writing the connection string only to put it back when the password step fails, so ordering is simpler. Whatever base.Copy has already written is not rolled back; that happens before these three values, as it does now.

In Read I split the expression so each failure gets its own message carrying the path. For a path such as "missing.xml" that yields nothing, the result is false today with no message from this method; it will still be false, but with "Could not read MsSQL plain storage settings from 'missing.xml'". When the copy fails, Copy logs the cause and Read adds a second line with the path, because Copy does not know where the instance came from. I keep the connection string out of all these messages, as the path and the failing step are enough to act on. Read_return may already log something itself, and some callers may probe for files that are not there yet; both should be checked so the extra line is not just noise.

Return values stay the same in every case, and an exception from base.Copy keeps its present text. Tests should pin down that a null read and a failed copy both return false and log the path, that a false from base.Copy is logged, that a throwing password step leaves all three values of the target as they were, and that a successful copy still carries all three over.

@@ -161,9 +161,21 @@
     }
 
     /// <summary>
-    /// Returns false when nothing could be read from path or when the copy fails.
-    /// </summary>
-    public override bool Read(string path) { return Read_return<MsSQLPlainStorageSettings>(path)?.Copy(this) ?? false; }
+    /// Returns false when nothing could be read from path or when the copy fails; both cases are
+    /// logged with the path.
+    /// </summary>
+    public override bool Read(string path) {
+        var stored = Read_return<MsSQLPlainStorageSettings>(path);
+        if (stored == null) {
+            ASP_Logging.LogServerError($"Could not read MsSQL plain storage settings from '{path}'");
+            return false;
+        }
+        if (!stored.Copy(this)) {
+            ASP_Logging.LogServerError($"Could not apply MsSQL plain storage settings read from '{path}'");
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Copies from this instance into settings, not the reverse; Server, Database and Username are
@@ -171,16 +183,25 @@
     /// </summary>
     public bool Copy(MsSQLPlainStorageSettings settings) {
         try {
-            if (base.Copy(settings)) {
-                settings.ConnectionString = ConnectionString;
-                settings.Password = Password;
-                settings.ColumnMode = ColumnMode;
-                return true;
+            if (!base.Copy(settings)) {
+                ASP_Logging.LogServerError("Could not copy Settings: the base settings could not be copied");
+                return false;
             }
         } catch (Exception ex) {
             ASP_Logging.LogServerError("Could not copy Settings: " + ex.Message);
-        }
-        return false;
+            return false;
+        }
+
+        // The password goes first: if it fails, settings keeps its own connection string and column mode.
+        try {
+            settings.Password = Password;
+        } catch (Exception ex) {
+            ASP_Logging.LogServerError("Could not copy Settings: the password could not be carried over: " + ex.Message);
+            return false;
+        }
+        settings.ConnectionString = ConnectionString;
+        settings.ColumnMode = ColumnMode;
+        return true;
     }
 
     #endregion Methods
